When the settings file cannot be read or written, Load and Save just return false and throw the exception away. When Load decides to replace the file with defaults, nothing records why. That can happen because the file is missing, is stamped 0, or is older than the running program. A user whose settings keep resetting, or a developer looking into a failed save, has nothing to go on. The object should keep the cause of the last failure and the reason for the last reset, and write both to the standard trace output, without changing any return values.

Both persistence methods wrap all their work in a try whose catch block is empty apart from cleanup. In Load the catch only closes the reader. In Save it does nothing at all, and the comment below it says the exception is discarded. The summaries of both methods say the exception is swallowed. So a malformed value, a missing required element, a locked file or a directory that cannot be created all end the same way: a bare false with no clue which one happened.

Load has a second silent path. It calls ResetToDefaults and returns true in three situations: the file does not exist, versionnumber is "0", or CompareVersions(FileVersion, CurrentVersion) returns -1. From the outside these cannot be told apart from a normal parse. In the version case the evidence is lost outright, because ResetToDefaults copies CurrentVersion into FileVersion before saving. Once Load returns, nobody can see which version the rejected file carried.

I want two pieces of state on the object. LastError holds the exception behind the most recent failure. LastResetReason is a short sentence saying why the last Load fell back to defaults. Each event also goes to System.Diagnostics.Trace.WriteLine, so it shows up in whatever listener the host has configured, without adding a dependency.

I considered rethrowing, or returning a richer result. Both would change behaviour callers rely on: Load and Save return bool and never throw, and that must stay true. Fields that a caller can read after a false return leave every current call site untouched. I also considered funnelling the three reset points through a small helper. But each is only two statements, and writing them in place keeps every reason next to the condition that causes it.

Timing matters for correctness. Load clears both fields on entry, so values from an earlier call do not linger. Each reset point sets LastResetReason before calling ResetToDefaults. In the version case that means the message is built while FileVersion still holds the file's own value. Save sets LastError to null just before its success return and stores the exception in its catch. The Load catch closes the reader first, then records the exception.

One interaction needs stating plainly. When Load resets and the Save inside ResetToDefaults fails, Load still returns true, as it always has, but LastError then holds the Save exception. This is probably the most useful case to expose, because otherwise the defaults were never written and the next start would reset again. I say so in the field's documentation. A successful reset inside Load ends with LastError null, since Load cleared it and Save cleared it again.

Two examples. First, a file whose lineson element has value "yes". Boolean.Parse throws a FormatException, and today Load returns false with nothing else. Afterwards Load still returns false, LastError holds that FormatException, LastResetReason is null, and the trace gets "Preferences2.Load failed for " followed by the path and the exception message. Second, a call with a path that does not exist. Today Load writes defaults and returns true silently. Afterwards it returns true as before, LastResetReason reads "file " plus the path plus " does not exist", and the same text goes to trace with a "resetting to defaults" prefix. For a stamped-0 file the reason says it is stamped with version 0. For an older file it names both the file's version and CurrentVersion.

A test should pin down several things. Load of a missing path leaves LastError null and LastResetReason non-null. Load of a file with a bad boolean returns false with LastError set. A later successful Load clears both fields. A Save to an unwritable location returns false with LastError set, and a following good Save clears it. Return values and the written XML must be unchanged in every case. The method summaries and the "discarded" comment become false, so I correct them. No element names, attribute values or defaults change.

@@ -122,6 +122,16 @@
         /// Records the bounds of the comment window for both aspect ratios.
         /// </summary>
         internal WindowLayout CommentWindow = new WindowLayout();
+        /// <summary>
+        /// Exception behind the most recent failure in Load or Save, or null once a call finishes
+        /// cleanly. When Load resets to defaults and the Save that writes them fails, Load still
+        /// returns true but the Save exception stays here.
+        /// </summary>
+        internal Exception LastError = null;
+        /// <summary>
+        /// Why the most recent Load replaced the file with defaults, or null when it read the file.
+        /// </summary>
+        internal string LastResetReason = null;
 
         /// <summary>
         /// Leaves every setting at its field initializer or type default until Load or
@@ -133,11 +143,14 @@
 
         /// <summary>
         /// Returns true when the file was parsed or when defaults were written in its place, and
-        /// false when any step throws; the exception is swallowed, and fields assigned before the
-        /// failing read keep their new values.
+        /// false when any step throws; the exception is not rethrown but kept in LastError, and
+        /// fields assigned before the failing read keep their new values. When defaults are
+        /// written instead, LastResetReason says why.
         /// </summary>
         internal bool Load(string path)
         {
+            LastError = null;
+            LastResetReason = null;
             // Declared outside the try so the catch can close the reader when parsing fails part
             // way.
             System.Xml.XmlTextReader reader = null;
@@ -145,6 +158,8 @@
             {
                 if (!System.IO.File.Exists(path))
                 {
+                    LastResetReason = "file " + path + " does not exist";
+                    System.Diagnostics.Trace.WriteLine("Preferences2.Load: resetting to defaults, " + LastResetReason);
                     ResetToDefaults(path);
                     return true;
                 }
@@ -170,6 +185,8 @@
                 {
                     // A file stamped "0" is not parsed further; it is replaced with defaults
                     // stamped with CurrentVersion.
+                    LastResetReason = "file " + path + " is stamped with version 0";
+                    System.Diagnostics.Trace.WriteLine("Preferences2.Load: resetting to defaults, " + LastResetReason);
                     ResetToDefaults(path);
                     return true;
                 }
@@ -177,6 +194,10 @@
                 // file from a newer version, goes on to parsing and keeps that file's FileVersion.
                 if (CompareVersions(FileVersion, CurrentVersion) == -1)
                 {
+                    // The reason is built before the reset, which overwrites FileVersion with
+                    // CurrentVersion.
+                    LastResetReason = "file " + path + " has version " + FileVersion + ", older than " + CurrentVersion;
+                    System.Diagnostics.Trace.WriteLine("Preferences2.Load: resetting to defaults, " + LastResetReason);
                     ResetToDefaults(path);
                     return true;
                 }
@@ -311,11 +332,15 @@
                 return true;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Closes the reader when the failure happened before the Close on the normal path,
                 // so the file is not left open.
                 if (reader != null) reader.Close();
+                // Kept so callers can tell why the file was rejected, since only false is
+                // returned.
+                LastError = ex;
+                System.Diagnostics.Trace.WriteLine("Preferences2.Load failed for " + path + ": " + ex.Message);
             }
             // Reached only through the catch, since every path in the try returns, so false always
             // means an exception was thrown.
@@ -324,7 +349,8 @@
 
         /// <summary>
         /// Writes every setting to path in the layout Load expects and returns true, or false if
-        /// any step throws; the exception is swallowed.
+        /// any step throws; the exception is not rethrown but kept in LastError, which a
+        /// successful call clears.
         /// </summary>
         internal bool Save(string path)
         {
@@ -518,13 +544,17 @@
                 file.Close();
 
                 //Save has been successful
+                LastError = null;
                 return true;
 
             }
-            catch (Exception)
-            {
-            }
-            // Reached only after an exception in the try, which is discarded.
+            catch (Exception ex)
+            {
+                LastError = ex;
+                System.Diagnostics.Trace.WriteLine("Preferences2.Save failed for " + path + ": " + ex.Message);
+            }
+            // Reached only after an exception in the try, which is kept in LastError rather than
+            // rethrown.
             return false;
         }
 
